Menu world characters do not keep a steady depth. While a character drifts toward its target, its z slides away from the value that matches its height, then jumps back every 0.3 to 0.6 seconds. Characters at nearly the same height can therefore probably swap which one is drawn in front, and flicker. Depth should match height at every movement step, using the existing ratio of 0.2 times y, and from the very first step rather than only after the first correction. Movement in x and y, and its speed, must stay as they are.

Two pieces of code claim the z of the same transform, and they disagree. When Moving picks a target it stores a z of 0.25 times the target's y, and the Lerp then pulls all three axes toward that point. CoroutineSetZValue wakes every 0.3 to 0.6 seconds and overwrites z with 0.2 times the current y. Between two wake-ups the character slides toward one depth, and on each wake-up it snaps back to the other.

Numbers make this concrete. Take a character at y 16 with a target y of 16, a frame time of 0.02, the default moveSpeed of 0.8 and an x scale of 0.8. The Lerp factor is 0.0128. Just after a correction z is 3.2, while the target z is 4. One step moves z to about 3.210, and ten such steps take it to about 3.297, although the height has not changed at all. Then the correction puts it back to 3.2.

That drift matters because it is larger than the spacing between neighbours. A second character at y 16.3, freshly corrected, sits at z 3.26. The first one starts at 3.2, passes 3.26 on its way to 3.297, and falls back again. If z decides which sprite overlaps the other, which is probably the reason it is derived from y in the first place, the pair swaps order and swaps back. The two loops wait for random intervals, so the swaps have no steady rhythm either.

The smallest repair would be to turn 0.25 into 0.2. A Lerp between two points that both satisfy z = 0.2y stays on that line, so the steady drift would vanish. But it only holds once the character is already on the line, and it leaves the same ratio written in two places that must agree by luck. I prefer a single owner: Moving computes the next position, sets its z from its own new y, and assigns the transform once. The separate loop then has nothing left to do, so it goes, together with its scratch vector and its start call. The target no longer needs a z of its own, since whatever the Lerp yields on that axis is replaced.

I keep 0.2 and not 0.25 because 0.2 is the value the code actively restores; the 0.25 depth is only ever approached and then discarded. Keeping 0.2 means a character ends up at the depth it has today right after a correction. The ratio moves into a private field, depthPerY, beside the other tuning values. For the example above, z is 3.2 after one step and still 3.2 after ten, and the neighbour stays at 3.26 for as long as its y stays at 16.3.

The first moments change too. Start launches the z loop before the movement loop, so on its first pass there is probably no target yet, and it skips the write and waits. Until it wakes again the character keeps a depth that merely eases away from wherever it was placed. With the new lines the first movement step already puts z at 0.2 times y. A character created with some other z therefore takes its proper depth at once. That is a visible difference, but it is the one we want.

Steering is untouched. The Lerp call has the same start, the same target x and y, and the same factor, so x and y come out as before. MenuWorldCreateCharacter only attaches the component with AddComponent, so it has no dependence on the loop that disappears. The loop is started by its string name, so a quick search for that name elsewhere is still worthwhile, though another user is unlikely. The comment at the top describes two loops and has to describe one.

A test should place a character at a z that does not fit its y, let it take one movement step, and check that z equals 0.2 times the resulting y. It should then repeat the check after every one of many steps, including across the choice of a new target, because today's fault appears between corrections and a single late sample could miss it. A second check should confirm that x and y match a plain Lerp with the same factor.

@@ -1,8 +1,7 @@
 /*
  * Moves a menu character back and forth near its start position and shrinks it the higher it sits.
- * Start caches the transforms and launches two loops. One loop, every 0.03–0.04 seconds, steers
- * toward a random target and rescales; the other, every 0.3–0.6 seconds, rewrites z from the
- * current y.
+ * Start caches the transforms and launches one loop. Every 0.03–0.04 seconds it steers toward a
+ * random target in x and y, derives z from the new y and rescales.
  */
 using System;
 using System.Collections;
@@ -25,7 +24,8 @@
 	[SerializeField]
 	private float moveSpeed = 0.8f;
 
-	private Vector3 zPositionVector = Vector3.zero;
+	// World z per unit of world y. Characters that stand higher get a larger z.
+	private float depthPerY = 0.2f;
 
 	private float characterAreaTopY = 20f;
 
@@ -41,7 +41,6 @@
 		this.camTransorm = Camera.main.transform;
 		this.startPos = this.myTransform.position;
 		this.target = this.startPos;
-		base.StartCoroutine("CoroutineSetZValue");
 		base.StartCoroutine(this.CoroutineUpdateWorldCharacter());
 	}
 
@@ -85,14 +84,17 @@
 				this.target.x = UnityEngine.Random.Range(this.startPos.x - 1f, ScreenInfo.cameraRight - 4f);
 			}
 			this.target.y = this.startPos.y + UnityEngine.Random.Range(-0.35f, 0.35f);
-			this.target.z = this.target.y * 0.25f;
 			this.targetSet = true;
 		}
 		if (this.targetSet)
 		{
 			// The Lerp factor grows with the x scale, so characters shrunk by HandleScale approach
 			// their target more slowly.
-			this.myTransform.position = Vector3.Lerp(this.myTransform.position, this.target, Time.deltaTime * this.moveSpeed * this.myTransform.localScale.x);
+			Vector3 nextPosition = Vector3.Lerp(this.myTransform.position, this.target, Time.deltaTime * this.moveSpeed * this.myTransform.localScale.x);
+			// Only x and y are steered. z follows the new y on every step, so the depth order of
+			// the characters always matches their height.
+			nextPosition.z = nextPosition.y * this.depthPerY;
+			this.myTransform.position = nextPosition;
 		}
 	}
 
@@ -108,19 +110,4 @@
 	{
 		this.moveSpeed = speedValue;
 	}
-
-	private IEnumerator CoroutineSetZValue()
-	{
-		while (true)
-		{
-			if (this.targetSet)
-			{
-				// While a target is set, z is periodically replaced by y times 0.2, overriding the
-				// z that Moving lerps toward.
-				this.zPositionVector = new Vector3(this.myTransform.position.x, this.myTransform.position.y, this.myTransform.position.y * 0.2f);
-				this.myTransform.position = this.zPositionVector;
-			}
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.6f));
-		}
-	}
 }
